The trading error enum is a flat list of raw codes. Every caller that gets one back has to decide on its own which codes mean success, which mean the request is still being handled, and which are worth retrying. That logic will drift between callers. Requotes, busy brokers and timeouts are easy to treat as hard failures, and accepted or in-process statuses are easy to treat as errors. The enum should also answer these questions itself: success, pending, failure, worth a retry, and which broad group a code belongs to. No numeric value may change.

Today `TradeError` is a plain list of named values. Its only documentation is the one-line summary "Trading error codes." and a summary per member. The numeric values are clearly grouped. General and session errors run contiguously from `ERROR = 2` to `PUBLIC_KEY_MISSING = 12`. Account errors are `ACCOUNT_DISABLED = 64` and `BAD_ACCOUNT_INFO = 65`. Trade-request errors run contiguously from `TRADE_TIMEOUT = 128` to `TRADE_PROHIBITED_BY_FIFO = 150`. Nothing in the type states this grouping, so anyone reading a code has to know it from memory.

The list also mixes codes of very different kinds. `OK` and `OK_NONE` are both successes, with "No error." and "No error. Empty response." as their summaries. `TRADE_ACCEPTED` and `TRADE_PROCESS` are not failures at all: "Request accepted." and "Request is sending to the Dealer." describe a request that is still in progress. Several codes describe a passing condition rather than a rejected request, such as `TRADE_REQUOTE`, `TRADE_BROKER_BUSY`, `TRADE_CONTEXT_BUSY` and `TRADE_TIMEOUT`. A caller that only asks `error != TradeError.OK` treats `OK_NONE` and `TRADE_ACCEPTED` as errors, and it gives up on a requote it could simply resend.

The exception type holds a `TradeError` in a private field, and serialization tests compare a round-tripped value against `TradeError.TRADE_NO_MONEY`. So the enum travels across process boundaries and is stored. Its member names and numbers must stay exactly as they are. Whatever I add has to sit next to the enum, not change it.

C# enums cannot carry methods. The natural way to give the codes behaviour without touching their values is a static class of extension methods in the same file. Callers then write `error.IsRetryable()` and the like, with no new using directive, because the namespace is the same. I considered converting the enum to a class with static instances. That would break the serialized form and every `switch` over the values, so it is out of the question. I also considered attributes on each member read through reflection. That is heavier, slower, and hides the rules in metadata, when a small switch states them plainly.

The helpers are these. `IsSuccess` is true for `OK` and `OK_NONE`. `IsPending` is true for `TRADE_ACCEPTED` and `TRADE_PROCESS`. `IsFailure` is true for everything that is neither. `IsRetryable` is true for the transient conditions. `GetCategory` returns a new small enum with Success, Common, Account, Trade and Unknown. I define `IsFailure` as the complement of the other two, so the three never disagree and every value lands in exactly one of them.

Choosing the retryable set needs care, because retrying the wrong code can cause harm. I include `NO_CONNECT`, `TOO_FREQUENT` (resending later, after a pause, is the whole point of that code), `TRADE_TIMEOUT`, `TRADE_PRICE_CHANGED`, `TRADE_OFFQUOTES`, `TRADE_BROKER_BUSY`, `TRADE_REQUOTE`, `TRADE_ORDER_LOCKED` (locked by the dealer, which is temporary), `TRADE_TOO_MANY_REQ` and `TRADE_CONTEXT_BUSY`. I leave out `TRADE_NO_MONEY`, `TRADE_BAD_STOPS`, `TRADE_BAD_VOLUME`, `TRADE_HEDGE_PROHIBITED` and the other rule violations, because resending the same request gives the same answer. I also leave out `TRADE_MARKET_CLOSED`: the market will not reopen within a retry loop, and treating it as retryable invites a tight loop. `TRADE_ACCEPTED` and `TRADE_PROCESS` are not retryable either. Resending a request that has already been accepted could duplicate an order, so it is worth documenting that `IsRetryable` is false for pending codes.

For `GetCategory` I compare against the enum members that bound each range, not against bare numbers. For example, `error >= TradeError.ERROR && error <= TradeError.PUBLIC_KEY_MISSING` covers the common group. That keeps the code readable and ties it to the declarations. I test the trade range explicitly and return `Unknown` for anything else, instead of letting the last branch fall through to Trade. The difference matters for values cast from an unrecognised server code, such as `(TradeError)200` or `(TradeError)30`. These are legal in C# and can come out of deserialization. They should be reported as Unknown, not put into a group they do not belong to.

Every range I test is contiguous in the current declarations: 2 through 12, 64 through 65, 128 through 150. So every value inside a range is a defined member, and every undefined value falls outside all ranges. That means I do not need `Enum.IsDefined` or a new `using System;`. The catch is that the ranges must stay correct when someone adds a code later. So I add `#region` blocks around the three groups inside the enum and a remark on the enum summary explaining the ranges. A new member then lands visibly in a group, and the reader knows the helpers depend on the grouping. Regions do not change compiled output, member order or values.

`OK` and `OK_NONE` are checked first and map to Success, so `GetCategory` never reports them as Common even though they sit numerically just below `ERROR`. `TRADE_ACCEPTED` and `TRADE_PROCESS` sit inside the trade range and so report Trade as their category. That is accurate, since they are trade-request statuses. Whether they mean "not finished" is the job of `IsPending`, not of the category. I add a short remarks element to those two members so the distinction is visible where they are declared.

Two examples show the difference. Take `TradeError.TRADE_REQUOTE`, which is 138. Today a caller can only check it against `OK`, find it unequal, and report a failure. With the helpers, `GetCategory` gives Trade, `IsFailure` gives true and `IsRetryable` gives true, so the caller knows to resend at the new price. Now take `TradeError.TRADE_ACCEPTED`, which is 142. Today the same inequality check reports an error. With the helpers, `IsPending` is true, `IsFailure` is false, `IsRetryable` is false and the category is Trade.

An undefined value such as `(TradeError)200` gives Unknown from `GetCategory`, true from `IsFailure` and false from the other predicates. That is the conservative reading: an unexplained code is not success and is not something to retry blindly. `(TradeError)0` is simply `OK` and gives Success.

Nothing that exists today changes. Every member keeps its name, number and summary. The exception still stores a `TradeError`. The serialization test still compares `TRADE_NO_MONEY` and gets the same value back. The new category enum and the extension class are additions in the same namespace, so existing callers compile unchanged and do not need to use them.

Tests should check several things. Every defined member gets a category other than Unknown. Exactly one of `IsSuccess`, `IsPending` and `IsFailure` holds for every defined member and for a few undefined casts. `OK` and `OK_NONE` are Success, with `OK_NONE` being easy to forget. `TRADE_ACCEPTED` and `TRADE_PROCESS` are pending and not retryable. The boundary members land in the expected groups: `ERROR`, `PUBLIC_KEY_MISSING`, `ACCOUNT_DISABLED`, `BAD_ACCOUNT_INFO`, `TRADE_TIMEOUT` and `TRADE_PROHIBITED_BY_FIFO`. Gap values such as 13, 66 and 151 are Unknown. Finally, the retryable set is pinned exactly, so that a later change to it is deliberate.

@@ -3,8 +3,16 @@
 	/// <summary>
 	/// Trading error codes.
 	/// </summary>
+	/// <remarks>
+	/// Codes are grouped by value: common errors from <see cref="ERROR"/> to <see cref="PUBLIC_KEY_MISSING"/>,
+	/// account errors from <see cref="ACCOUNT_DISABLED"/> to <see cref="BAD_ACCOUNT_INFO"/> and
+	/// trade errors from <see cref="TRADE_TIMEOUT"/> to <see cref="TRADE_PROHIBITED_BY_FIFO"/>.
+	/// Keep each group contiguous, <see cref="TradeErrorExtensions"/> relies on these ranges.
+	/// </remarks>
 	public enum TradeError
 	{
+		#region Common errors
+
 		/// <summary>
 		/// No error. 
 		/// </summary>
@@ -70,6 +78,10 @@
 		/// </summary>
 		PUBLIC_KEY_MISSING = 12,
 
+		#endregion
+
+		#region Account errors
+
 		/// <summary>
 		/// Account disabled.
 		/// </summary>
@@ -80,6 +92,10 @@
 		/// </summary>
 		BAD_ACCOUNT_INFO = 65,
 
+		#endregion
+
+		#region Trade errors
+
 		/// <summary>
 		/// Trading timeout.
 		/// </summary>
@@ -153,11 +169,13 @@
 		/// <summary>
 		/// Request accepted.
 		/// </summary>
+		/// <remarks>Interim status, the request is not completed yet.</remarks>
 		TRADE_ACCEPTED = 142,
 
 		/// <summary>
 		/// Request is sending to the Dealer.
 		/// </summary>
+		/// <remarks>Interim status, the request is not completed yet.</remarks>
 		TRADE_PROCESS = 143,
 
 		/// <summary>
@@ -194,5 +212,129 @@
 		/// Prohibited by FIFO rules.
 		/// </summary>
 		TRADE_PROHIBITED_BY_FIFO = 150,
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Groups of trading error codes.
+	/// </summary>
+	public enum TradeErrorCategory
+	{
+		/// <summary>
+		/// Request completed without error.
+		/// </summary>
+		Success,
+
+		/// <summary>
+		/// Common error: terminal, connection or session problem.
+		/// </summary>
+		Common,
+
+		/// <summary>
+		/// Account error.
+		/// </summary>
+		Account,
+
+		/// <summary>
+		/// Trade request error or status.
+		/// </summary>
+		Trade,
+
+		/// <summary>
+		/// Code outside of the known groups.
+		/// </summary>
+		Unknown,
+	}
+
+	/// <summary>
+	/// Helper methods for classifying trading error codes.
+	/// </summary>
+	public static class TradeErrorExtensions
+	{
+		/// <summary>
+		/// Returns the group the error code belongs to.
+		/// </summary>
+		/// <param name="error">Error code.</param>
+		/// <returns>Error group; <see cref="TradeErrorCategory.Unknown"/> for codes outside of the known groups.</returns>
+		public static TradeErrorCategory GetCategory(this TradeError error)
+		{
+			if (error.IsSuccess())
+			{
+				return TradeErrorCategory.Success;
+			}
+
+			if (error >= TradeError.ERROR && error <= TradeError.PUBLIC_KEY_MISSING)
+			{
+				return TradeErrorCategory.Common;
+			}
+
+			if (error >= TradeError.ACCOUNT_DISABLED && error <= TradeError.BAD_ACCOUNT_INFO)
+			{
+				return TradeErrorCategory.Account;
+			}
+
+			if (error >= TradeError.TRADE_TIMEOUT && error <= TradeError.TRADE_PROHIBITED_BY_FIFO)
+			{
+				return TradeErrorCategory.Trade;
+			}
+
+			return TradeErrorCategory.Unknown;
+		}
+
+		/// <summary>
+		/// Checks whether the code means the request completed without error.
+		/// </summary>
+		/// <param name="error">Error code.</param>
+		/// <returns>True for <see cref="TradeError.OK"/> and <see cref="TradeError.OK_NONE"/>.</returns>
+		public static bool IsSuccess(this TradeError error)
+		{
+			return error == TradeError.OK || error == TradeError.OK_NONE;
+		}
+
+		/// <summary>
+		/// Checks whether the code means the request is accepted but not completed yet.
+		/// </summary>
+		/// <param name="error">Error code.</param>
+		/// <returns>True for <see cref="TradeError.TRADE_ACCEPTED"/> and <see cref="TradeError.TRADE_PROCESS"/>.</returns>
+		public static bool IsPending(this TradeError error)
+		{
+			return error == TradeError.TRADE_ACCEPTED || error == TradeError.TRADE_PROCESS;
+		}
+
+		/// <summary>
+		/// Checks whether the code means the request failed.
+		/// </summary>
+		/// <param name="error">Error code.</param>
+		/// <returns>True for every code that is neither a success nor a pending status, including unknown codes.</returns>
+		public static bool IsFailure(this TradeError error)
+		{
+			return !error.IsSuccess() && !error.IsPending();
+		}
+
+		/// <summary>
+		/// Checks whether the failure is transient, so the same request may succeed when sent again later.
+		/// </summary>
+		/// <param name="error">Error code.</param>
+		/// <returns>True for transient failures; false for successes, pending statuses and permanent failures.</returns>
+		public static bool IsRetryable(this TradeError error)
+		{
+			switch (error)
+			{
+				case TradeError.NO_CONNECT:
+				case TradeError.TOO_FREQUENT:
+				case TradeError.TRADE_TIMEOUT:
+				case TradeError.TRADE_PRICE_CHANGED:
+				case TradeError.TRADE_OFFQUOTES:
+				case TradeError.TRADE_BROKER_BUSY:
+				case TradeError.TRADE_REQUOTE:
+				case TradeError.TRADE_ORDER_LOCKED:
+				case TradeError.TRADE_TOO_MANY_REQ:
+				case TradeError.TRADE_CONTEXT_BUSY:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
